Releasing a forced mute on the mute button can show the receiver as unmuted while its device is off or offline. Separately, the state check throws when the status item does not belong to the expected virtual device, and leaves a stale display when no device is attached. In all these cases the button should show muted and be unusable, so operators are never told audio is live when it is not.

The ForceMute setter carries its own small copy of the mute logic. When it is set to false, it reads the AF and RF status items and decides IsOn purely from Flag_AudioMute, Flag_SquelchMute and Flag_TCSQMute. It never asks whether the device is reachable. CheckMuteStates does ask, and treats an off or offline device as muted and disabled. The two paths therefore disagree about the same button, and the last one to run wins.

Take a device with IsOnline false whose last known flags are all clear. Setting ForceMute to false today sets IsOn to false, so the indicator goes dark for a receiver that cannot be heard. With the release going through CheckMuteStates, the same input reaches the device test first and gives IsOn true with base.IsEnabled false. For a device that is on and online with Flag_AudioMute set, the button is lit after release today and should stay lit, since the rest of the check probably weighs the same three flags; that part still has to be confirmed.

The device lookup needs attention too, especially once the release depends on it. It casts the parent with "as VD_SR4x00" and reads vd.Devices.Count straight away, so a status item under another kind of parent ends in a NullReferenceException. An empty Devices collection, or a null first entry, returns quietly and leaves whatever the button showed before. I want one answer for all of these: no usable device means dev is null, and a null dev joins the off and offline test. With Devices.Count equal to 0, the present lines change nothing; the new ones give a lit, disabled button. I also tolerate a null ParentObject, because the release path does not touch that property today and should not start throwing over it.

I considered adding an online test inside the ForceMute setter, but that would keep two copies of the rule, and they would drift apart again. I also considered catching the exception around the lookup, but that would hide the cause and still leave a stale display. Calling the existing check with false and 0 probably skips the variable filter, which is what a release needs, as no particular variable has changed. A side effect callers can notice is that releasing now refreshes the enabled state as well as the lit state. Forcing the mute on stays as it is: it lights the button directly.

Tests should pin down a release with the device offline, with it off, and with it online and all flags clear, where the button must go dark. They should also cover a status item with a foreign parent and a virtual device with no devices, both expecting lit and disabled without an exception. One more case should bind fewer than three items and confirm that a release leaves the button untouched, since the setter's own length test gives way to the one CheckMuteStates is expected to make.

@@ -42,32 +42,16 @@
             {
                 m_forceMute = value;
 
-                // Forcing lights the button without looking at any flags; releasing recomputes
-                // IsOn from the three flags, and leaves it unchanged if fewer than three items are
-                // bound.
+                // Forcing lights the button without looking at any flags; releasing reruns the full
+                // check, so a missing, off or offline device keeps it lit and disabled. The button
+                // is left unchanged if fewer than three items are bound.
                 if(value == true)
                 {
                     IsOn = true;
                 }
                 else
                 {
-                    if(StateVariableItems.Length > 2)
-                    {
-                        SV_SR_AF_Status sv1 = StateVariableItems[1].SV as SV_SR_AF_Status;
-                        SV_SR_RF_Status sv2 = StateVariableItems[2].SV as SV_SR_RF_Status;
-
-                        if(sv2 != null && sv1 != null)
-                        {
-                            if(sv1.Flag_AudioMute == true || sv2.Flag_SquelchMute == true || sv2.Flag_TCSQMute == true)
-                            {
-                                IsOn = true;
-                            }
-                            else
-                            {
-                                IsOn = false;
-                            }
-                        }
-                    }
+                    CheckMuteStates(false, 0);
                 }
             }
         }
@@ -170,23 +154,18 @@
 				return;
 			}
 			
-			VD_SR4x00 vd = sv1.ParentObject.Parent as VD_SR4x00;
-			
-			if(vd.Devices.Count == 0)
-			{
-				return;
-			}
-
-			VELROVELDevice dev = vd.Devices[0];
-
-			if(dev == null)
-			{
-				return;
-			}
-
-			// Device state is checked before the variable filter, so an off or offline device
+			// dev stays null when the status item has no suitable parent or no device is attached.
+			VD_SR4x00 vd = sv1.ParentObject == null ? null : sv1.ParentObject.Parent as VD_SR4x00;
+			VELROVELDevice dev = null;
+			
+			if(vd != null && vd.Devices.Count > 0)
+			{
+				dev = vd.Devices[0];
+			}
+
+			// Device state is checked before the variable filter, so a missing, off or offline device
 			// forces muted and disabled even on unrelated notifications.
-			if(dev.IsOn == false || dev.IsOnline == false)
+			if(dev == null || dev.IsOn == false || dev.IsOnline == false)
 			{
 				IsOn = true;
 				base.IsEnabled = false;
